The ET200_S information notice about load groups that hold a non-failsafe digital output or a "Sil2" module names only the device. On a station with several power modules, nobody can tell which of them supplies such a group, and the check stops at the first one it meets. Please let callers ask the rule for all affected power modules of a device, through a public GetAffectedPowerModules(device). It should reflect the latest evaluation and be empty for a device with no findings or one not examined. There must still be at most one notice per device, with unchanged content.

The rule walks the power modules of an ET200_S device, finds the load group each one supplies, and checks whether that group holds a "DigitalOutput" module outside "Failsafe" or any "Sil2" module. On the first hit it adds a violation whose Object is the device and whose Rule is the rule itself, then returns. The power module that caused the hit is a loop variable at that moment, and it is forgotten as soon as the method ends.

That is the whole cause of the gap. The rule knows the answer but only passes on the device, and because of the early return it does not even know the full answer: power modules later in the sequence are never looked at once one has matched. Anyone who wants to point the user at the right slot would have to repeat the group lookup and the article group condition elsewhere, and the two copies could drift apart.

One way out is to add a violation per power module. I reject that, because the notice is deliberately a single one per device, and several violations with the same Object and Rule would look like duplicates. Putting the module into Object instead would change what existing consumers receive. Keeping the notice as it is and letting the rule answer a question about it is the compatible route, and the violation already carries the rule in its Rule property, so whoever holds the notice can get to the answer from there.

So the loop collects every matching power module into a local list and runs to the end. After it, the list is stored under the device, and one violation is added if the list has any entries. GetAffectedPowerModules looks the device up and hands back a read-only view, or an empty array when there is no entry. I store per device because the rule iterates over devices, and a single flat list would mix the modules of two stations.

Take a device with three power modules, where the groups of the first and third each contain a "Sil2" module and the second group has neither kind. Today the loop adds the violation at the first module and returns, so the third is never examined. With the new loop all three are examined, the stored list holds the first and third in that order, and there is still exactly one violation for the device. For a device whose groups match nowhere, no violation is added in either case, and the lookup gives an empty sequence.

Freshness matters, since a rule object can probably be evaluated more than once. I clear the stored results at the very start of When, before the base check, so an evaluation that ends early with false does not leave the previous answer standing. Each device pass builds a new list and never touches it after storing, so a result that a caller already holds does not change underneath it when the next evaluation begins.

Keeping state on the rule object is not a new kind of risk here, because the violations are already added through the rule's own ConstraintViolations. What still has to be checked is that Device behaves sensibly as a dictionary key, meaning its hash does not change between the evaluation and the lookup. The additional cost is the condition being evaluated for the remaining power modules after a hit, which is the same work a device without any hit already causes today. The header comment also needs a sentence, since it describes what the rule produces.

A test should pin down the three-module case above, including the order and the single violation with the device as Object. It should also cover a power module without a matching group, which must not appear in the result, and two devices in one evaluation, each getting only its own modules. Finally, it should evaluate once with a hit, remove the offending module, evaluate again and expect an empty result, and ask for a device that was never examined and expect the same.

@@ -4,6 +4,7 @@
  * from the "PowermoduleElectronic" and "Failsafe" article groups with the flag passed as true.
  * Load groups come from the device's ILoadGroupsEt200SFact, and each power module is matched to a
  * group by Id. At most one notice is added, and the device and graph are not retracted.
+ * All power modules that led to the notice can be read per device with GetAffectedPowerModules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,28 @@
 {
   public class FailsafeLevelOnlySil2Rule : BaseDeviceRuleEt200S, IAcknowledgebalRule
   {
+    #region Affected power modules
+
+    // Result of the latest evaluation, one list per examined device.
+    private readonly Dictionary<Device, List<Module>> _affectedPowerModules = new Dictionary<Device, List<Module>>();
+
+    /// <summary>
+    /// Gets the power modules of the device that led to the notice in the latest evaluation.
+    /// </summary>
+    /// <param name="device">The device.</param>
+    /// <returns>The affected power modules, empty if there are none or the device was not examined.</returns>
+    public IEnumerable<Module> GetAffectedPowerModules(Device device)
+    {
+      List<Module> powerModules;
+      if (_affectedPowerModules.TryGetValue(device, out powerModules))
+      {
+        return powerModules.AsReadOnly();
+      }
+
+      return new Module[0];
+    }
+    #endregion
+
     #region Constructors
 
     public FailsafeLevelOnlySil2Rule()
@@ -35,6 +58,7 @@
       IEnumerable<Module> existingFailsafePowerModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, new[] { "PowermoduleElectronic", "Failsafe" }, deviceGraph, ProductService, true);
       List<LoadGroupModule> groups = FactLocator.Resolve<ILoadGroupsEt200SFact>(this).First(fac => fac.Device == device).LoadGroupsElectronicModules.ToList();
 
+      List<Module> affectedPowerModules = new List<Module>();
       foreach (Module failsafePowerModule in existingFailsafePowerModules)
       {
         // Groups without a supplying module are skipped by the null test before Ids are compared.
@@ -43,13 +67,20 @@
         // outside "Failsafe", or when it is in "Sil2" regardless of the other two groups.
         if (group != null && group.Modules.Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "DigitalOutput") && !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Failsafe") || ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Sil2")))
         {
-          ConstraintViolations.Add(new RuleConstraintViolation()
-                                   {
-                                     Object = device,
-                                     Rule = this
-                                   });
-          return;
+          affectedPowerModules.Add(failsafePowerModule);
         }
+      }
+
+      _affectedPowerModules[device] = affectedPowerModules;
+
+      // One notice per device, however many power modules are affected.
+      if (affectedPowerModules.Count > 0)
+      {
+        ConstraintViolations.Add(new RuleConstraintViolation()
+                                 {
+                                   Object = device,
+                                   Rule = this
+                                 });
       }
     }
 
@@ -59,6 +90,9 @@
     /// <returns></returns>
     public override bool When()
     {
+      // Results of an earlier evaluation must not survive, even if this one ends early.
+      _affectedPowerModules.Clear();
+
       if (base.When() == false)
       {
         return false;
